When an EF connection is mapped to the domain, the step that rebuilds the nested graph repeats itself. Start and end nodes each have their own copy of the "reuse the node if already mapped, otherwise map and remember it" logic. The design connection, connection component and MIQ specification each spell out the same null-checked link back to the connection. A fix to one copy can easily miss the others. Please have each rule stated once. The mapping results must stay exactly as they are, including shared nodes, null children and when the source nodes are read.

The step that finishes the EF-to-domain mapping does two kinds of work, and each is written out more than once. For nodes, it looks in `tempNodes` for a matching `NodeID`, maps the EF node if nothing matches, and adds the new node to the list. That sequence appears once for the start node and again for the end node, differing only in which ID is compared and which navigation is read. For nested children, it sets a `Connection` back-reference when the child is not null, and that appears three times.

None of this is wrong today. The cost is in maintenance: the node rule is what makes connected segments share one `Node` object, and it only holds if both copies behave the same way. If someone changes how a match is decided for the start node and forgets the end node, the graph quietly splits into separate objects for one logical node. The copies also hide the only real difference between them, which is that `Node1` pairs with `NodeStartID` and `Node` pairs with `NodeEndID`.

I want two small private helpers in this class. `FindOrMapNode` owns the lookup, the mapping and the remembering. `LinkToOwner` takes a child, runs the link when the child is not null, and returns the child. The call sites then state only what varies, and the node pairing sits in two adjacent, parallel calls.

The first design question is how `FindOrMapNode` should receive the ID. Passing the ID as a value would be the obvious signature, but it ties the helper to the exact key type, and the two sides of the comparison may not be declared identically, since a foreign key can be nullable. Passing the comparison as a predicate keeps `n.NodeID == dataSegment.NodeStartID` exactly as it is written now, with the same operator and the same conversions. A dictionary keyed by ID would raise the same typing question and would also change how a missing key behaves, so I keep the list.

The second question is when the EF node is read. Today `dataSegment.Node1` and `dataSegment.Node` are touched only inside the branch where no cached node matched. If I passed the navigation as a plain argument, it would be evaluated on every call, even on a cache hit. With EF that can probably trigger a lazy load the present code avoids. So the helper takes a `Func<object>` and invokes it only on a miss. The delegate runs before the helper returns, so capturing the loop's `dataSegment` is safe.

Returning `object` from that delegate is deliberate. `Mapper.Map` with a single type argument already takes its source as an object, so the same overload is called with the same value and map selection does not change. It also spares the helper from naming the EF node type when it does nothing with it beyond handing it to the mapper.

For the children, I considered a helper that both maps and links. It would fit the design connection and the connection component, but not `ConnectionMIQSpecification`, which is already mapped by the time this step runs and only needs its back-reference. Having `LinkToOwner` accept an already mapped child covers all three. The first two pass the result of `Mapper.Map` and assign what comes back; the third passes the existing property value and ignores the return. No common interface on the children is needed, because each call supplies its own small assignment to `Connection`.

Take two segments, the first with `NodeStartID` 1 and `NodeEndID` 2, the second with 2 and 3. Under the present lines, the first segment maps and adds nodes 1 and 2; the second finds node 2 as its start, skips reading `Node1`, and maps only node 3. Under the new lines, the first pair of `FindOrMapNode` calls leaves 1 and 2 in the list, the second segment's start call returns the existing node 2 without invoking its delegate, and the end call adds 3. Both give three nodes, with node 2 shared, assuming the node map carries the ID across. A segment whose two IDs are both 5 also behaves the same: the start call adds the node and the end call finds it, because the calls run in that order.

Now take a connection whose `DesignConnection` is null and whose `ConnectionComponent` is present. Today the mapped design connection is null, the guard skips the back-reference, and null is assigned to `dest.DesignConnection`; the component gets its `Connection` set and is then assigned. With `LinkToOwner`, the null design connection skips the delegate and is returned, so the same null is assigned, while the component is linked first and assigned second. That order matters, since `dest` should never hold a child whose owner is unset. The argument and its link both complete before the property assignment, so this still holds.

The delegates require importing `System` for `Func` and `Action`. `LinkToOwner` has a `class` constraint so the null comparison has its ordinary reference meaning; all three children are already compared with null today. The comments that explain the pairing, the ordering and the clearing of an absent component need to stay next to the calls, because those reasons remain relevant even though the mechanics move.

I leave the default component's reconciliation alone. It chooses between removing, replacing and updating in place, which is a different decision from linking a child, and forcing it through either helper would blur both. I also know that the default component's own map takes its `ConnectionID` from `src.Connection.ConnectionID`, so back-references carry real data elsewhere in the program; that is one more reason for this change to preserve links precisely rather than tidy their meaning.

A test should map a connection with a chain of segments and assert reference equality on the shared node, not just equal IDs, and check that the shared node's `IncomingSegment` is the segment ending there. Another should cover each child both present and null, asserting that a present child's `Connection` is the mapped connection itself and that an absent one comes out null. A source segment that counts reads of its node navigations would pin down that a node already mapped is not read again, which is the easiest property to lose in this kind of consolidation.

@@ -10,6 +10,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -133,24 +134,15 @@
 
                        // A node is added only when no cached node has its ID, so the list never
                        // holds duplicate IDs and SingleOrDefault cannot find more than one match.
-                       DataObjects.Node tempNodeStart =
-                           tempNodes.SingleOrDefault(n => n.NodeID == dataSegment.NodeStartID);
-                       if (tempNodeStart == null)
-                       {
-                           // Node1 is used as the start node's source because it pairs with
-                           // NodeStartID in the lookup above.
-                           tempNodeStart = Mapper.Map<DataObjects.Node>(dataSegment.Node1);
-                           tempNodes.Add(tempNodeStart);
-                       }
-
-                       // End nodes go through the same lookup, keyed by NodeEndID and sourced from
-                       // dataSegment.Node.
-                       DataObjects.Node tempNodeEnd = tempNodes.SingleOrDefault(n => n.NodeID == dataSegment.NodeEndID);
-                       if (tempNodeEnd == null)
-                       {
-                           tempNodeEnd = Mapper.Map<DataObjects.Node>(dataSegment.Node);
-                           tempNodes.Add(tempNodeEnd);
-                       }
+                       // Node1 pairs with NodeStartID, and Node pairs with NodeEndID.
+                       DataObjects.Node tempNodeStart = FindOrMapNode(
+                           tempNodes,
+                           n => n.NodeID == dataSegment.NodeStartID,
+                           () => dataSegment.Node1);
+                       DataObjects.Node tempNodeEnd = FindOrMapNode(
+                           tempNodes,
+                           n => n.NodeID == dataSegment.NodeEndID,
+                           () => dataSegment.Node);
 
                        // Both ends are wired to cached instances, so a node reached from several
                        // segments is one shared object.
@@ -163,35 +155,21 @@
 
                    /************************************/
                    /**        Design Connection        */
-                   DataObjects.DesignConnection designConnection =
-                       Mapper.Map<DataObjects.DesignConnection>(src.DesignConnection);
-                   // When src.DesignConnection is null, the map yields null, so the back-reference
-                   // is set only when a design connection exists.
-                   if (designConnection != null)
-                   {
-                       designConnection.Connection = dest;
-                   }
-
                    // The design connection is assigned after its back-reference, so dest never
                    // holds one whose Connection is still unset.
-                   dest.DesignConnection = designConnection;
+                   dest.DesignConnection = LinkToOwner(
+                       Mapper.Map<DataObjects.DesignConnection>(src.DesignConnection),
+                       design => design.Connection = dest);
                    /**          Design Connection              **/
                    /*****************************************/
 
                    /***************************************************/
                    /***              Connection Component           ***/
-                   DomainObjects.DataObjects.ConnectionComponent cc =
-                       Mapper.Map<DataObjects.ConnectionComponent>(src.ConnectionComponent);
-                   // Same pattern as the design connection: set the back-reference only for a
-                   // non-null mapped component.
-                   if (cc != null)
-                   {
-                       cc.Connection = dest;
-                   }
-
                    // A null component here clears dest.ConnectionComponent rather than leaving an
                    // earlier value.
-                   dest.ConnectionComponent = cc;
+                   dest.ConnectionComponent = LinkToOwner(
+                       Mapper.Map<DataObjects.ConnectionComponent>(src.ConnectionComponent),
+                       component => component.Connection = dest);
 
                    /***         Connection Component               ***/
                    /**************************************************/
@@ -199,12 +177,11 @@
                    /***************************************************/
                    /***          Connection MIQ Specification       ***/
 
-                   if (dest.ConnectionMIQSpecification != null)
-                   {
-                       // ConnectionMIQSpecification was already mapped by its ForMember before
-                       // AfterMap ran, so this step only links it back to dest.
-                       dest.ConnectionMIQSpecification.Connection = dest;
-                   }
+                   // ConnectionMIQSpecification was already mapped by its ForMember before
+                   // AfterMap ran, so this step only links it back to dest.
+                   LinkToOwner(
+                       dest.ConnectionMIQSpecification,
+                       specification => specification.Connection = dest);
 
                    // Events are re-enabled only after the whole nested graph is attached, so
                    // listeners never see a half-built connection.
@@ -337,5 +314,35 @@
                })
                .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Returns the node already in the list that matches, or maps a new one and adds it. The EF
+        /// node is read only when a new node has to be mapped.
+        /// </summary>
+        private static DataObjects.Node FindOrMapNode(
+            List<DataObjects.Node> nodes, Func<DataObjects.Node, bool> isSameNode, Func<object> readDataNode)
+        {
+            DataObjects.Node node = nodes.SingleOrDefault(isSameNode);
+            if (node == null)
+            {
+                node = Mapper.Map<DataObjects.Node>(readDataNode());
+                nodes.Add(node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Sets the back-reference of a nested child when there is one, and returns the child.
+        /// </summary>
+        private static T LinkToOwner<T>(T child, Action<T> link) where T : class
+        {
+            if (child != null)
+            {
+                link(child);
+            }
+
+            return child;
+        }
     }
 }
